Dispatch is only checked with a single reply per test. Nothing checks that replies arriving one after another each reach their own unpacker in arrival order. Nothing checks that a rejected frame between them leaves the last delivered buffer alone. A regression there would go unnoticed.

Each test builds a fresh Protocol, and the dispatch tests push frames through the Receive helper. Register wires every unpacker's Work to append its name to _worked and to overwrite _received with the buffer it got. The fan and version tests each send exactly one valid reply. The wrong-header test sends only bad frames and checks that _worked stays empty. So the fixture already keeps a running history of names, but no test uses it for more than one delivery. Nothing covers a sequence that mixes valid and rejected frames.

I want a case that mirrors a real device session: a version reply, then a frame with a wrong second header byte, then a fan reply. I check state after each Receive, not only at the end. That shows the rejected frame changed nothing and did not, for example, clear _received. Adding a list of every received buffer to the fixture is another option. But asserting Assert.Same on _received after each step gives the same evidence and needs no new fixture state. The fan test already relies on Dispatch handing over the reportBuff instance itself, so Assert.Same is the consistent check.

Here is what the steps should give. After the version frame (55 AA 04 24), _worked is { "version" } and _received is that exact array. After the bad frame (55 AB 03 28), _worked is still { "version" } and _received is still the version array. After the fan frame (55 AA 03 28), _worked is { "version", "fan" } and _received is the fan array. The payload bytes stay zero beyond the length byte, since dispatch only looks at the header and the command. This matches what the existing fan test states.

The header comment says each unpacker records "the bytes it received". In a multi-reply test that is ambiguous, because _received holds only the latest delivery while _worked accumulates. I sharpen that sentence so it stays accurate now that a test depends on the difference. No existing assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests packet framing and reply dispatch through Protocol. Each test gets a fresh Protocol with
  * three unpackers registered, and each unpacker records its name and the bytes it received, so a
- * test can check which Work ran and with what. Frame pads the given bytes with zeros to a full
+ * test can check which Work ran and with what. The names pile up in arrival order, while the bytes
+ * are those of the latest delivery only. Frame pads the given bytes with zeros to a full
  * 64-byte report.
  */
 using System.Collections.Generic;
@@ -117,5 +118,27 @@
 
             Assert.Empty(_worked);
         }
+
+        [Fact]
+        public void SuccessiveRepliesDispatchInArrivalOrder()
+        {
+            // A version reply, a frame with a wrong header, then a fan reply: each valid reply
+            // reaches its own Work in turn, and the rejected frame in between changes nothing.
+            byte[] version = Frame(0x55, 0xAA, 0x04, 24);
+            byte[] bad = Frame(0x55, 0xAB, 0x03, 28);
+            byte[] fan = Frame(0x55, 0xAA, 0x03, 28);
+
+            Receive(version);
+            Assert.Equal(new[] { "version" }, _worked);
+            Assert.Same(version, _received);
+
+            Receive(bad);
+            Assert.Equal(new[] { "version" }, _worked);
+            Assert.Same(version, _received);
+
+            Receive(fan);
+            Assert.Equal(new[] { "version", "fan" }, _worked);
+            Assert.Same(fan, _received);
+        }
     }
 }
